When the player crosses into a new area, the entry slide can carry them the wrong way. Today the slide direction comes from probing right, up, left and down in a fixed order. If the player also sticks out over, or is pressed against, another edge of the new area, an earlier probe wins. The player is then pushed along the wrong axis and left straddling the edge they just crossed. The slide should always carry the player across the edge they are actually crossing, wherever they stand along it, and leave them fully inside the new area.

The entry slide runs after the loop finds that the player overlaps an area this frame that it did not overlap last frame. At that point m_areaIndex has already switched to the new area, and reverseAreaRegion wraps it, so everything outside the new area now counts as terrain. The else branch after enterCheckDone then decides where the player should end up. It moves the player one body size right, then up, then left, then down. It takes the first of those probes whose collision region no longer collides with the current area at all. The target is one body size in the opposite direction. If no probe fully leaves the area, the player stays put.

That order is a stand-in for asking which edge the player is crossing. It only gives the right answer when the player is clear of every other edge of the area. The player moves 4 px a frame, so on entry it overlaps the new area by at most a few pixels on the crossing axis. On the other axis it can be anywhere its old area let it be. The old area is probably a different shape, so part of the player can hang over the new area's top or bottom, or its left or right side.

Here is a concrete case. A player 16 by 16 walks right into an area whose top lies 2 px below the player's top. It overlaps the new area's left edge by 4 px, so its region spans the area's MinX minus 12 to MinX plus 4. Vertically it spans MinY minus 2 to MinY plus 14. The right probe still overlaps the area, so it is not taken. The up probe moves the region to MinY minus 18 through MinY minus 2, which is fully above the area, so it wins. The target becomes the same X and Y plus 16.

The player slides straight down and never crosses the left edge. It still straddles the boundary, with 12 px inside what is now terrain. The camera is clamped to the new area and the player is wedged in the wall. If moving terrain objects are present, AfterStep kills it on the next frame, because the collision check against TerrainCollisionRegion includes the reverse area region. Even without that, movement is probably blocked by the terrain it is already inside.

Other orders fail the same way. Take a player entering from below while pressed against the new area's right wall. If touching counts as not colliding, or if the player hangs over that wall by a pixel or two, the right probe leaves first. The player is then pushed left by its width while staying half below the area. No fixed probe order can be right, because the answer depends on where the player sticks out, not on a preference among directions.

So I mean to read the crossing edge straight from the geometry. For each side, I measure how far the player's collision region sticks out past the new area's bounds. On the left that is the area's MinX minus the region's MinX, and on the right it is the region's MaxX minus the area's MaxX. Top and bottom are measured the same way, and each value is floored at zero. Just after entering, the player sticks out by nearly its full width or height on the side it came from. On the other axis it sticks out by at most the small amount its old area allowed. The largest of the four values therefore names the crossing edge.

The target moves one body size away from that edge, which keeps today's slide distance in the ordinary case. On the other axis, it moves back in by exactly what still sticks out. That fixes the corner case without shifting a player who is already inside on that axis. If nothing sticks out, the target is the current position, which matches today's fallback when no probe leaves the area.

I put this in a small private method next to GetFramePosition. It takes the area region and returns the target X and Y through out parameters, the same way GetFramePosition returns its frame position. The else branch then shrinks to a call to it, followed by the existing GetFramePosition call on the target. The Split-based 32-frame slide, the shutter branch, and the boss-area wait after the slide are all unchanged. The method uses only members the file already uses: the region bounds MinX, MaxX, MinY and MaxY on both IRegion and the player's CollisionRegion, plus Player.X, Player.Y and Math.Max.

I considered reordering the probes or adding more of them, for example diagonals. That only moves the failure to a different corner. A probe asks whether a shifted region still touches the area, not how far the region sticks out. It also depends on how Collides treats regions that merely touch. Comparing bounds avoids that question completely.

I also considered moving the player only by the amount it sticks out, so it lands exactly on the edge. That would put it flush against the old area's side of the boundary, and I do not know how touching is treated there either. One body size is what the current code does in the normal case, so I keep it.

Under the new code, the example above gives outLeft of 12, outRight of 0, outTop of 2 and outBottom of 0. The horizontal value is the larger, so dx is plus 16 and dy is plus 2. The player ends with its region from MinX plus 4 to MinX plus 20, and from MinY to MinY plus 16, fully inside the new area. In the plain case, a player entering from the left with 4 px of overlap and nothing hanging over the top or bottom gives outLeft of 12 and the rest 0. The target is 16 px to the right, exactly what the left probe gives today, so ordinary transitions look the same as before.

A few edge cases need a decision. If the horizontal and vertical amounts are equal, I prefer the horizontal move. That only happens with an exact diagonal entry at a corner, where either choice lands the player inside. If a player sticks out on both sides of one axis, the area is narrower than the player. Then the push goes away from the side it sticks out of more, and the correction on the other axis is the difference of the two amounts. That is no worse than today, and the stage maps probably never build such an area.

The shutter branch moves the player past the shutter without changing m_areaIndex. The next pass then sees the new area as entered and runs this same computation. If the player already sits fully inside the area there, nothing sticks out and the slide leaves it in place, as before.

A test should pin down both examples. Place the player so it overlaps a new area's left edge by 4 px while its top hangs 2 px above that area. Step until the slide finishes, then assert that the collision region lies within the area and that m_areaIndex is the new one. Also assert that a plain left-edge entry still ends 16 px to the right of where the slide started.

@@ -168,6 +168,43 @@
         }
 
         /// <summary>
+        /// Where a player that has just entered areaRegion should slide to. The side its collision
+        /// region sticks out of furthest is the edge being crossed, and the target lies one body
+        /// size away from that edge; on the other axis the player is only pulled back in by what
+        /// still sticks out. For example, a player 16 wide that overlaps a new area's left edge by
+        /// 4 px and hangs 2 px over its top sticks out 12 px on the left, so the target is 16 px to
+        /// the right and 2 px down. A player that sticks out nowhere stays where it is.
+        /// </summary>
+        private void GetAreaEntryPosition(IRegion areaRegion, out int playerX, out int playerY)
+        {
+            var region = Player.CollisionRegion;
+            int width = region.MaxX - region.MinX;
+            int height = region.MaxY - region.MinY;
+            int outLeft = Math.Max(areaRegion.MinX - region.MinX, 0);
+            int outRight = Math.Max(region.MaxX - areaRegion.MaxX, 0);
+            int outTop = Math.Max(areaRegion.MinY - region.MinY, 0);
+            int outBottom = Math.Max(region.MaxY - areaRegion.MaxY, 0);
+            int outX = Math.Max(outLeft, outRight);
+            int outY = Math.Max(outTop, outBottom);
+
+            int dx = 0, dy = 0;
+            if (outX > 0 && outX >= outY)
+            {
+                // Crossing a left or right edge; a tie with the vertical amount also lands here.
+                dx = outLeft >= outRight ? width : -width;
+                dy = outTop - outBottom;
+            }
+            else if (outY > 0)
+            {
+                // Crossing a top or bottom edge.
+                dy = outTop >= outBottom ? height : -height;
+                dx = outLeft - outRight;
+            }
+            playerX = Player.X + dx;
+            playerY = Player.Y + dy;
+        }
+
+        /// <summary>
         /// The scene script, one frame per yield: setup, then the play loop until the boss's life
         /// is zero, the player dies or a debug kill is asked for, then a 200-frame pause and the
         /// ranks.
@@ -428,36 +465,11 @@
                             }
                             else
                             {
-                                // Probes one body size right, up, left and down, in that order;
-                                // the first probe that leaves the current area sets the target one
-                                // body size the other way. For example, a player 16 wide overlaps
-                                // a new area's left edge by 4 px, and the right and up probes stay
-                                // inside. Then the left probe leaves the area, so the target is 16
-                                // px to the right. If no probe leaves the area, the player stays
-                                // where it is.
-                                playerX = Player.X;
-                                playerY = Player.Y;
-                                int width = Player.CollisionRegion.MaxX - Player.CollisionRegion.MinX;
-                                int height = Player.CollisionRegion.MaxY - Player.CollisionRegion.MinY;
-                                foreach (var offset in new int[][] {
-                                    new int[] { width, 0 },
-                                    new int[] { 0, -height },
-                                    new int[] { -width, 0 },
-                                    new int[] { 0, height },
-                                })
-                                {
-                                    Player.X += offset[0];
-                                    Player.Y += offset[1];
-                                    bool leftArea = !Player.CollisionRegion.Collides(Stage.AreaMap[m_areaIndex]);
-                                    Player.X -= offset[0];
-                                    Player.Y -= offset[1];
-                                    if (leftArea)
-                                    {
-                                        playerX = Player.X - offset[0];
-                                        playerY = Player.Y - offset[1];
-                                        break;
-                                    }
-                                }
+                                // The player straddles the edge of the area it has just entered,
+                                // so the target carries it one body size across whichever edge it
+                                // sticks out of most, wherever it stands along that edge, and pulls
+                                // it back in on the other axis.
+                                GetAreaEntryPosition(Stage.AreaMap[m_areaIndex], out playerX, out playerY);
                                 GetFramePosition(Stage.AreaMap[m_areaIndex], playerX, playerY, out windowX, out windowY);
                             }
 
